The handle points of near-horizontal members can only be moved to the top face of the profile. Some users need the handles on the bottom face instead, for example for members that are placed by their underside. There should be an opt-in setting that puts both points on the bottom face. When it is absent or false, the current top-face behaviour must stay exactly as it is. Users enable it with the boolean entry "HandleChangeToBottom" in the object settings.

Today `TrySetHandlePointsToTopFlange` works in a local system whose origin is the start point and whose axes come from `XDirTS` and `YDirTS`. It runs only when "HandleChange" is true. It then lets the parametric or arbitrary helper shift both points by the same amount along a single local axis. The sign of that shift is chosen so the points go up in global Z, which means the top face. The caller stores the result as `TopFlangeHandlePoint`. No path moves the points the other way, so a model that needs bottom-face handles has no option.

One approach is to pass a direction flag into both helpers and invert each `Z >= 0` test. That touches two signatures and three separate conditions. Every future helper would also have to remember the flag. Both helpers share one property instead: they add the same offset to start and end, on one axis only. The file already states that the start point maps to the local origin. So after the move, `start.X` and `start.Y` are exactly that offset. Subtracting twice the offset from both points mirrors them onto the opposite face. This happens in one spot after the helpers succeed, and it works the same for the parametric Y shift, the arbitrary vertical X shift, and the arbitrary horizontal Y shift. The helpers never change Z, so Z is left alone.

The new key is read the same way as "HandleChange": a missing key means off, and a present key that is not a bool makes the cast throw. The mirror runs only after `moveSuccessful` is true. So it still needs "HandleChange" to be true, and it never runs on a path that returns false. When the key is absent, none of the results change, and the caller keeps getting the same boolean. The public method name stays as it is so callers keep compiling. The header comment and the XML summary mention only the top face, so both need a sentence about the bottom option.

Example one is a parametric profile with `YDimension` 300 and `YDirTS.Z` ≥ 0. Today the local points become (0, 150, 0) and (L, 150, 0). With the new setting the offset is (0, 150), so they become (0, −150, 0) and (L, −150, 0). Example two is an arbitrary vertical profile with dimensionX 200 and `XDirTS.Z` < 0. Today the start becomes (−100, 0, 0). With the setting it becomes (100, 0, 0), and the end shifts by the same +200 in X.

A test should set "HandleChange" and "HandleChangeToBottom" and check three things. First, the global points lie half a dimension below the original line in Z for both profile types. Second, with "HandleChangeToBottom" missing or false, the points match the current results exactly. Third, with "HandleChange" false the method still returns false and leaves the points untouched.

@@ -4,7 +4,9 @@
  * whether the member lies near horizontal with its Y axis near vertical. It then requires the
  * shared ObjectSettings entry "HandleChange" to be true. Both points are moved in the object's
  * local coordinate system by half a profile dimension, through the parametric or arbitrary helper,
- * and mapped back. Any failed check returns false before the points are written.
+ * and mapped back. When the ObjectSettings entry "HandleChangeToBottom" is also true, that shift
+ * is mirrored so both points land on the bottom face instead. Any failed check returns false
+ * before the points are written.
  */
 using ShapeDetection.Data;
 using System;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Sets the handle points of the given ifcObjectGeometryData to the upper flange of the profile
+        /// (or to the lower flange when the "HandleChangeToBottom" setting is true).
         /// The input profile needs to be symmetrical by the X and Y axises.
         /// </summary>
         /// <param name="objectGeometryData">The source and target object</param>
@@ -108,6 +111,21 @@
                 return false;
             }
 
+            // Optional bottom placement. The start point began at the local origin and both
+            // helpers shift start and end by the same offset, so start now holds that offset.
+            // Subtracting it twice mirrors both points onto the opposite face of the profile.
+            if (ObjectSettings.Settings.ContainsKey("HandleChangeToBottom") &&
+                (bool)ObjectSettings.Settings["HandleChangeToBottom"] == true)
+            {
+                var offsetX = start.X;
+                var offsetY = start.Y;
+
+                start.X -= 2 * offsetX;
+                start.Y -= 2 * offsetY;
+                end.X -= 2 * offsetX;
+                end.Y -= 2 * offsetY;
+            }
+
             var fromOldCs = MatrixFactory.FromCoordinateSystem(oldcs);
             objectGeometryData.StartPointTS = fromOldCs.Transform(start);
             objectGeometryData.EndPointTS = fromOldCs.Transform(end);
